The resolver that classifies a firmware change for protection passwords decides the algorithm generation from two hard-coded reference versions, V2.0 and V2.9. A device family whose firmware switches the algorithm at other versions cannot be classified correctly, because nothing lets the creator of the resolver say so. Make both reference versions selectable when a resolver is created. A resolver created without them must classify exactly as it does today. A pair in the wrong order should be rejected at creation with a clear error, and the comments should describe the new behaviour.

The resolver keeps its two thresholds in the fields m_RefVersion and m_CurrentRefVersion, which are initialised to "V2.0" and "V2.9". The only constructor is empty and takes no arguments, so every instance gets the same boundaries. The summary of GetAlgorithmVersion states the rule in those terms: below V2.0 is Version1, from V2.0 up to but not including V2.9 is Version2, and everything else is Version2Enhanced. That rule is right only for firmware that changes its algorithm at exactly those two versions.

Take a family whose enhanced algorithm starts at V2.6, and an exchange from V2.5 to V2.7. Today both versions lie between V2.0 and V2.9, so both map to Version2 and the answer is NoChange. With the reference versions "V2.0" and "V2.6", V2.5 is still Version2 but V2.7 is Version2Enhanced, so the answer becomes FasterUpgrade. The existing classification already handles this, because it only needs different values in the two fields.

I therefore add a second internal constructor that takes refVersion and currentRefVersion and stores them in the existing fields. The thresholds describe the device family and not a single exchange, so they belong to the instance. GetAlgorithmExchangeState does have an upgradableVersions parameter, but its name suggests a list of versions and not algorithm boundaries. Reading thresholds from it could also change results for callers that already pass something there. Adding parameters to the method would change IAlgorithmExchangeResolver, which its implementers and callers would probably all have to follow.

The parameterless constructor stays as it is, and so do the field initialisers. AlgorithmExchangeResolverFactory and ProtectionPasswordFactory both create the resolver without arguments, so they keep compiling and keep V2.0 and V2.9. A readonly field may be assigned again in a constructor, so the initialisers can serve as defaults and the new constructor simply overrides them. I prefer that to chaining the parameterless constructor through the new one, because then creating a default resolver runs no additional comparison.

Once the two values come from outside, their order matters. If someone passes "V2.9" and "V2.0", every version below V2.9 is Version1 and the rest is Version2Enhanced, so the second value has no influence and the mistake stays hidden behind plausible results. The new constructor compares the two with FwVersion and throws an ArgumentException when refVersion is later than currentRefVersion. It needs the System namespace for that exception type. Checking in the constructor puts the failure where the wrong pair is supplied, not at some later exchange.

Equal reference versions are a different case, and I allow them. With "V2.6" passed twice, V2.5 is Version1 and V2.6 is Version2Enhanced, so a change from V2.5 to V2.6 gives FasterUpgrade and Version2 never occurs. That is a sensible description of a family that goes straight from the first generation to the enhanced one. I do not add a separate check of the version format, because the strings go to FwVersion just as prevVersion and currentVersion do, and how it treats malformed text is its own matter.

Several comments become false or incomplete with this. The header speaks of two fixed reference versions, and the summary of GetAlgorithmVersion names V2.0 and V2.9 as if they always applied. I reword that summary in terms of m_RefVersion and m_CurrentRefVersion, with the two numbers given as defaults. The examples for GetAlgorithmExchangeState stay useful, but they hold only for the default boundaries, so the text has to say that.

Tests should pin the default resolver first: V2.5 to V2.7 gives NoChange, and V2.5 to V3.0 gives FasterUpgrade. With "V2.0" and "V2.6", V2.5 to V2.7 should give FasterUpgrade, and V2.6 to V2.7 should give NoChange, which proves that the boundary is inclusive. Two further cases cover the constructor: an equal pair is accepted, and a reversed pair throws an ArgumentException. No factory passes its own pair yet, so choosing one for a particular device family remains a separate step.

@@ -1,10 +1,12 @@
 /*
  * Classifies a firmware change into an algorithm exchange state for protection passwords.
  * GetAlgorithmVersion maps one firmware version onto one of three algorithm generations using two
- * fixed reference versions. GetAlgorithmExchangeState maps both versions of an exchange this way
- * and compares the two generations. The class holds no mutable state, so one instance can serve
- * repeated calls.
+ * reference versions. These are V2.0 and V2.9 unless other ones are passed to the constructor.
+ * GetAlgorithmExchangeState maps both versions of an exchange this way and compares the two
+ * generations. The reference versions are fixed once an instance exists and the class holds no
+ * mutable state, so one instance can serve repeated calls.
  */
+using System;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.ProtectionPassword._Enum;
@@ -18,6 +20,7 @@
         private readonly FwVersion.CompareResults Greater = FwVersion.CompareResults.Greater;
         private readonly FwVersion.CompareResults Equal = FwVersion.CompareResults.Equal;
 
+        // Default reference versions, replaced by the constructor that takes its own pair.
         private readonly string m_RefVersion = "V2.0";
         private readonly string m_CurrentRefVersion = "V2.9";
 
@@ -25,10 +28,29 @@
         { /*Empty Constructor*/ }
 
         /// <summary>
+        /// Uses the given reference versions instead of the default ones, for devices whose firmware
+        /// changes the algorithm at other versions. Passing the same version twice is allowed and
+        /// means that the devices go from Version1 straight to Version2Enhanced.
+        /// </summary>
+        /// <param name="refVersion">First firmware version that no longer uses Version1.</param>
+        /// <param name="currentRefVersion">First firmware version that uses Version2Enhanced.</param>
+        /// <exception cref="ArgumentException">refVersion is later than currentRefVersion.</exception>
+        internal AlgorithmExchangeResolver(string refVersion, string currentRefVersion)
+        {
+            if (new FwVersion(refVersion).CompareTo(currentRefVersion) == Greater)
+            {
+                throw new ArgumentException("The reference version must not be later than the current reference version.", nameof(refVersion));
+            }
+            m_RefVersion = refVersion;
+            m_CurrentRefVersion = currentRefVersion;
+        }
+
+        /// <summary>
         /// The sign of the difference between the two generations' numeric enum values picks the
         /// result, so it depends on the declared order of AlgorithmVersion. Example: V1.8 to V2.5
         /// goes from Version1 to Version2 and gives Upgrade. V2.5 to V3.0 reaches Version2Enhanced
         /// and gives FasterUpgrade. V3.0 to V2.5 gives Downgrade, and V2.1 to V2.4 gives NoChange.
+        /// The examples hold for the default reference versions V2.0 and V2.9.
         /// </summary>
         AlgorithmExchangeState IAlgorithmExchangeResolver.GetAlgorithmExchangeState(string prevVersion, string currentVersion, params string[] upgradableVersions)
         {
@@ -49,9 +71,10 @@
         }
 
         /// <summary>
-        /// Versions below V2.0 give Version1, and versions from V2.0 up to but not including V2.9
-        /// give Version2. Every other comparison result, including V2.9 itself and anything later,
-        /// falls through to Version2Enhanced.
+        /// Versions below m_RefVersion (V2.0 by default) give Version1, and versions from there up to
+        /// but not including m_CurrentRefVersion (V2.9 by default) give Version2. Every other
+        /// comparison result, including m_CurrentRefVersion itself and anything later, falls through
+        /// to Version2Enhanced. If both reference versions are equal, Version2 is never returned.
         /// </summary>
         private AlgorithmVersion GetAlgorithmVersion(FwVersion fwVersion)
         {
